The resource DAO is harder to read than it needs to be. The entity type's full namespace path is spelled out six times because the DAO shares its class name. Read uses an inverted "not equal, continue" test. Both list builders de-duplicate by calling List.Contains on the list they are building, which rescans that list for every row. Each catch also declares an exception variable it never uses. I want these written in plain, current C#. Every result must stay exactly as it is today: first-seen order, handling of null names, and null on failure.

The DAO class is named AnalyzeSystemInfo, the same as the entity it manages. Inside the Dao namespace the short name therefore means the DAO itself. To work around that, every mention of the entity uses the full path Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeSystemInfo: in the base type argument, in Read's return type, in the cast after Clone, and in each foreach. Those long lines hide what the methods actually do. A using alias declared at the top of the compilation unit, outside the namespace, binds a short name to that exact type. It is resolved before the Dao namespace's own AnalyzeSystemInfo can shadow it. That lets every use site shrink without renaming anything. The DAO class keeps its name and its base type stays DaoBase of the same entity, so nothing a caller compiles against changes.

Read expresses "find the first match" backwards. It tests !row.ResourceName.Equals(resourceName), continues on mismatch, and puts the return after the if. The positive form does the same work: if the names are equal, return the clone; otherwise the loop moves on. I am deliberately keeping the instance call row.ResourceName.Equals rather than switching to the static string.Equals. The documented contract says a row with a null ResourceName throws, and the catch turns that into null. With the static form such a row would be skipped silently, and a later matching row would be returned where today Read returns null. That is a behaviour change this cleanup should not make.

The two list builders share the awkward idiom. They check outList.Contains(row.ResourceName) before adding, and the comment in GetResourceList even admits that the check scans the growing list once per row. A HashSet<string> whose Add returns true only for a new element expresses "have I seen this name" directly. It costs one hashed lookup per row, and the List is still what preserves order and what gets returned. I considered Select(...).Distinct().ToList(), since System.Linq is already imported. But Distinct does not promise first-seen order in its documentation. Order is part of what callers receive, so it should rest on something explicit. A LINQ pipeline would also fold the error filter and the de-duplication into one expression that is harder to compare with the other method.

Equality stays identical. List<string>.Contains and a default HashSet<string> both use the default string comparer, which is ordinal and case-sensitive. So "A" and "a" remain two entries, exactly as now. Null names behave the same too. Today List.Contains(null) finds an earlier null, so at most one null is added. HashSet.Add(null) returns true once and false after, so at most one null is added in the same position.

In GetErrorResourceList the order of the operands matters. The condition becomes row.isError() && seen.Add(row.ResourceName). Because && short-circuits, a non-error row never reaches Add and never marks its name as taken. That matches the current row.isError() && !outList.Contains(...), where only error rows ever enter the list. Consider rows B (no error), A (error), B (error), A (error). Today outList ends as [A, B]. With the set it is also [A, B], because the first B was never added to seen. If I wrote seen.Add first, that first B would be consumed and the later erroring B would be dropped, giving [A]. I will keep isError on the left and say so in the comment.

As a direct example for GetResourceList, rows named A, B, A give [A, B] before and after. An enumeration with no rows gives an empty list in both versions. An exception thrown by Enumerate, by the ResourceName getter or by isError still lands in the catch and returns null. The set is declared as the first statement inside try, so it is built in the same place the list is used and adds no new path that could throw outside the handler.

Each catch currently reads catch (Exception ex) and never touches ex, which is the usual source of an unused-variable warning. The parameterless catch (Exception) is the idiomatic form when the exception is deliberately swallowed. It keeps catching the same type and still returns null. I am changing all three handlers so the methods stay alike. I am not adding logging or narrowing the catch, because the file header documents "catches any exception and returns null" as the contract.

The comment above GetResourceList's check becomes false once the Contains scan is gone, so I will rewrite it. It will say that seen.Add reports whether the name is new, keep the A, B, A example, and describe the cost as one set lookup per row. The comment in GetErrorResourceList will explain why isError is tested first. The Japanese summary on that method and the class header stay accurate: both lists are still null only on failure and empty when no row qualifies, so I leave them untouched.

Read's XML comment also still holds. The method returns the first row in enumeration order whose ResourceName equals the argument, as Clone cast with as. It still throws into the catch on a null ResourceName. Calling Read("A") on rows A1, A2 returns a clone of A1 in both versions. Read("Z") on the same rows returns null in both. A leading row with a null name returns null in both, even if a later row is named Z.

A test should pin the behaviour the idiom change could disturb. Duplicate names must collapse in first-seen order. "A" and "a" must stay distinct. Two null names must produce a single null entry in its first position. In the error list, a name whose first row is not an error but a later row is must still appear. Read must still return null when a null-named row comes before the match. An Enumerate that throws must make all three methods return null.

@@ -10,10 +10,11 @@
 using Caltetix.HA.SystemResourceMonitor.ConfigurationFunction;
 using Caltetix.HA.SystemResourceMonitor;
 using Caltetix.HA.MidBase.Core;
+using AnalyzeSystemInfoEntity = Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeSystemInfo;
 
 namespace Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.Dao
 {
-    public class AnalyzeSystemInfo : DaoBase<Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeSystemInfo>
+    public class AnalyzeSystemInfo : DaoBase<AnalyzeSystemInfoEntity>
     {
 
         /// <summary>
@@ -21,21 +22,20 @@
         /// the result of Clone cast with as, which yields null if Clone returns another type. A row
         /// with a null ResourceName throws on Equals, and the catch turns that into null.
         /// </summary>
-        public Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeSystemInfo Read(string resourceName)
+        public AnalyzeSystemInfoEntity Read(string resourceName)
         {
             try
             {
-                foreach (Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeSystemInfo row in Enumerate())
+                foreach (AnalyzeSystemInfoEntity row in Enumerate())
                 {
-                    if (!row.ResourceName.Equals(resourceName))
+                    if (row.ResourceName.Equals(resourceName))
                     {
-                        continue;
+                        return row.Clone() as AnalyzeSystemInfoEntity;
                     }
-                    return row.Clone() as Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeSystemInfo;
                 }
                 return null;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return null;
             }
@@ -46,20 +46,20 @@
             List<string> outList = new List<string>();
             try
             {
-                foreach (Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeSystemInfo row in Enumerate())
+                HashSet<string> seen = new HashSet<string>();
+                foreach (AnalyzeSystemInfoEntity row in Enumerate())
                 {
-                    // Contains keeps first-seen order and drops repeats, so rows named A, B, A
-                    // give [A, B]; the check scans the growing list once per row.
-                    if (outList.Contains(row.ResourceName))
+                    // seen.Add reports whether the name is new, so the list keeps first-seen order
+                    // and drops repeats: rows named A, B, A give [A, B], with one set lookup per row.
+                    if (seen.Add(row.ResourceName))
                     {
-                        continue;
+                        outList.Add(row.ResourceName);
                     }
-                    outList.Add(row.ResourceName);
                 }
 
                 return outList;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return null;
             }
@@ -74,11 +74,13 @@
             List<string> outList = new List<string>();
             try
             {
-                foreach (Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeSystemInfo row in Enumerate())
+                HashSet<string> seen = new HashSet<string>();
+                foreach (AnalyzeSystemInfoEntity row in Enumerate())
                 {
                     // Only rows whose isError returns true are collected, with the same first-seen
-                    // de-duplication, so error rows for A, B, A give [A, B].
-                    if (row.isError() && !outList.Contains(row.ResourceName))
+                    // de-duplication, so error rows for A, B, A give [A, B]. isError is tested
+                    // first so a non-error row never marks its name as seen.
+                    if (row.isError() && seen.Add(row.ResourceName))
                     {
                         outList.Add(row.ResourceName);
                     }
@@ -86,7 +88,7 @@
 
                 return outList;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return null;
             }
